The booster randomizer adds up the current tier weights in two places: once before a roll and once when the table is renormalized after a difficulty step. The roulette draw is also mixed in with the lookup of the chosen tier in the type's tier list. This makes the rolling code harder to follow, and a change to how weights are summed could reach one path and not the other. Restructure it so the weight total has a single source and picking a tier number is separate from finding that tier. Every roll must give exactly the same result as today.

Today `GetRandomTier` does three jobs in one body. It sums every value in `tierPerPropabilityCurrent` into `totalWeight`. It scales `UnityEngine.Random.value` by that total and walks the table again, adding a running `cumulativeWeight` until `randomValue <= cumulativeWeight`. Then it turns the winning key into a `BoosterTier` with `possibleTiers.Find(tier => tier.Tier == kvp.Key)`. If no running sum reaches the draw, it logs "Get max tier shouldnt happen" and falls back to `possibleTiers.Find(tier => tier.Tier == BoosterTier.MAX)`.

`NormalizeWeights` starts with the same four lines: `float totalWeight = 0f;`, a foreach over `tierPerPropabilityCurrent`, and `totalWeight += weight.Value;`. They even share the comment `// suma wszystkich wag`. So the weight sum is written twice. If someone later changes how the total is computed, for example to ignore negative weights or to skip certain tiers, they must remember to change it in both places. If they miss one, the draw would be scaled by a different total than the one normalization divides by.

The second awkwardness is that the roulette pick works on the weight table alone. It needs nothing from `possibleTiers` until the very end. Yet it sits inside a method whose parameter is the tier list, and its result is the `Find` call buried in the loop. Splitting it out gives one private method that answers "which tier number wins" purely from `tierPerPropabilityCurrent`. `GetRandomTier` then only does the lookup and the fallback.

I will add a private `GetTotalWeight` that holds the summing loop exactly as written now, and have both callers use it. I deliberately keep the explicit float loop rather than switching to LINQ's `Sum` over `Values`. The Linq namespace is already imported, so `Sum` is tempting. But the float overload of `Enumerable.Sum` accumulates in a double and casts at the end, which can differ in the last bit from adding floats one at a time. Since the total scales the draw, even a last-bit change could move a draw that sits right on a boundary to the neighbouring tier. The loop keeps the arithmetic identical. It also keeps enumeration order, which matters because the cumulative walk relies on the same dictionary order as the sum.

For the pick I will add a private `PickTierNumber` returning `int?`. It computes `totalWeight` through `GetTotalWeight`, draws `randomValue` exactly as before, and walks the table. It returns `kvp.Key` for the first entry whose running sum reaches the draw, and null if none does. `GetRandomTier` calls it. If it has a value, it returns `possibleTiers.Find(tier => tier.Tier == tierNumber.Value)`. This is the same comparison as before, against an int key. Otherwise it runs the unchanged log line and the `BoosterTier.MAX` fallback.

I prefer a nullable return to two other options. An out parameter with a bool would read worse for a one-line caller. Returning a sentinel such as 0 or -1 would quietly assume no tier ever uses that number. The table is Odin-serialized and its keys come from data, so I do not want to bake in such an assumption. Moving the `BoosterTier.MAX` fallback into the picker was another option, but that would mean passing `MAX` where an int is expected. Today `MAX` is only ever compared against `tier.Tier`, so I leave that expression exactly where and how it is.

The random stream must not shift. Tests and gameplay call `GetRandomBoosterItemData` repeatedly, and each call draws `UnityEngine.Random.Range` once for the type and `UnityEngine.Random.value` once for the tier. After the restructure, `GetTotalWeight` consumes no randomness and `PickTierNumber` still reads `Random.value` exactly once per roll. The order relative to the `Range` call in `GetRandomBoosterItemData` is unchanged, so a seeded sequence produces the same items as before.

Take the example the existing comment uses: weights 0.4, 0.3, 0.2 and 0.1 for tiers 1 to 4, and `Random.value` of 0.65. Under the present lines, `totalWeight` is 1.0 and `randomValue` is 0.65. The running sum is 0.4, which is below 0.65, then 0.7, which reaches it, so tier 2 is looked up and returned. Under the new lines, `GetTotalWeight` returns 1.0 and `PickTierNumber` computes the same 0.65. It stops at the same second entry and returns 2, and `GetRandomTier` finds the tier whose `Tier` equals 2. Same result.

Now the degenerate case of an empty weight table. Today the sum is 0, `randomValue` is 0, the loop body never runs, and the method logs the error and looks up `BoosterTier.MAX`. With the new code, `GetTotalWeight` returns 0, `PickTierNumber` never enters its loop and returns null, and `GetRandomTier` takes the same error path with the same message. A table whose weights sum to more than the draw can never miss, because the draw never exceeds the total. The null path really is the "shouldn't happen" case it was before.

`NormalizeWeights` keeps its behaviour entirely. It takes `totalWeight` from the helper, still returns early when `Mathf.Approximately(totalWeight, 0f)`, and still divides each value by the total over a copied key list. With the default `tierPerRateChange` the changes sum to zero. After `IncreaseDifficulty` adds them, the total is whatever the table summed to before, and division brings it back to 1 as it does now.

The doc comment describing the roulette wheel currently sits on `GetRandomTier`. Its last sentence says the winning tier "is then looked up in possibleTiers by tier number." After the split, that description belongs on `PickTierNumber`, which no longer looks anything up. So I will move the worked example there and end it with the null case instead. `GetRandomTier` gets a short summary saying it picks a tier number and looks that tier up in `possibleTiers`. The inline comment `// losowa liczba w zakresie [0, totalWeight)` still names a real local because the picker still has a local named `totalWeight`. The Polish summing comment moves into the helper with the loop it describes.

Nothing outside the class changes. `GetRandomBoosterItemData`, `Instance` and `IncreaseDifficulty` keep their signatures. The new methods are private, and callers such as the booster interactable and the tests keep calling the same public method and getting the same items.

A test should pin the equivalence. Seed `UnityEngine.Random` with a fixed state, roll a long sequence of boosters through `GetRandomBoosterItemData`, and compare types and tiers against a recorded sequence. Also roll across a few `IncreaseDifficulty` steps so the normalized weights are covered. A second check can verify that after several difficulty steps the current weights still sum to 1 within float tolerance, which exercises the shared total in the normalization path.

@@ -72,19 +72,32 @@
     }
 
     /// <summary>
-    /// This is a roulette-wheel pick: a point in [0, total] is drawn, and the first tier whose
-    /// running sum reaches it wins. With weights 0.4, 0.3, 0.2 and 0.1 and a draw of 0.65, the
-    /// running sums are 0.4 then 0.7, so tier 2 is chosen. That tier is then looked up in
-    /// possibleTiers by tier number.
+    /// Picks a tier number from the current weights, then looks that tier up in possibleTiers
+    /// by tier number.
     /// </summary>
     private BoosterTier GetRandomTier(List<BoosterTier> possibleTiers)
     {
-        // suma wszystkich wag
-        float totalWeight = 0f;
-        foreach (var weight in tierPerPropabilityCurrent)
+        int? tierNumber = PickTierNumber();
+        if (tierNumber.HasValue)
         {
-            totalWeight += weight.Value;
+            return possibleTiers.Find(tier => tier.Tier == tierNumber.Value);
         }
+
+        // Reached only when no running sum reaches the draw, for example with an empty weight
+        // table.
+        Debug.LogError("Get max tier shouldnt happen");
+        return possibleTiers.Find(tier => tier.Tier == BoosterTier.MAX); // awaryjnie max tier
+    }
+
+    /// <summary>
+    /// This is a roulette-wheel pick: a point in [0, total] is drawn, and the first tier whose
+    /// running sum reaches it wins. With weights 0.4, 0.3, 0.2 and 0.1 and a draw of 0.65, the
+    /// running sums are 0.4 then 0.7, so tier 2 is chosen. Returns null when no running sum
+    /// reaches the draw.
+    /// </summary>
+    private int? PickTierNumber()
+    {
+        float totalWeight = GetTotalWeight();
 
         // losowa liczba w zakresie [0, totalWeight)
         float randomValue = UnityEngine.Random.value * totalWeight;
@@ -96,23 +109,16 @@
             cumulativeWeight += kvp.Value;
             if (randomValue <= cumulativeWeight)
             {
-                return possibleTiers.Find(tier => tier.Tier == kvp.Key);
+                return kvp.Key;
             }
         }
 
-        // Reached only when no running sum reaches the draw, for example with an empty weight
-        // table.
-        Debug.LogError("Get max tier shouldnt happen");
-        return possibleTiers.Find(tier => tier.Tier == BoosterTier.MAX); // awaryjnie max tier
+        return null;
     }
+
     private void NormalizeWeights()
     {
-        // suma wszystkich wag
-        float totalWeight = 0f;
-        foreach (var weight in tierPerPropabilityCurrent)
-        {
-            totalWeight += weight.Value;
-        }
+        float totalWeight = GetTotalWeight();
 
         // jesli to zero
         if (Mathf.Approximately(totalWeight, 0f))
@@ -138,4 +144,19 @@
 
         NormalizeWeights();
     }
+
+    /// <summary>
+    /// Sum of all current tier weights, added one by one in the table's enumeration order so
+    /// the roll and the normalization always use the same total.
+    /// </summary>
+    private float GetTotalWeight()
+    {
+        // suma wszystkich wag
+        float totalWeight = 0f;
+        foreach (var weight in tierPerPropabilityCurrent)
+        {
+            totalWeight += weight.Value;
+        }
+        return totalWeight;
+    }
 }
